The camera setup for the capture transition is hard to follow. It works out several times over whether it is dealing with the tutorial, a freezing monster or an ordinary enemy, and a single variable holds a width at first and a zoom later. Make each case readable in one place, with every value meaning one thing. Camera position, zoom and attacker placement must stay exactly as they are.

The present code picks the camera framing in three separate steps. The first chain tests for CaptureDiceGameDemo01 and then ForFreezingMonster to choose the frame size. After the zoom is computed, a second chain with the same two tests chooses cameraX. A third condition then spells out the negation of both to decide whether Attacker gets a new target position. Anyone adjusting one case has to find all three and check that they still agree. On top of that, widthOrZoom starts as a frame width in world units and is overwritten by a division of itself, so its meaning depends on which line is being read.

Only the zoom depends on the frame size. The starting cameraX depends on nothing but the case, so it can be chosen next to the height and width. The attacker's target does need the final zoom, after the 280 cap, so it cannot move into the same branch. I therefore keep the answer to that question in a local, framesEnemy, and use it both for the enemy branch and for the attacker. Splitting widthOrZoom into frameWidth and zoom removes the double meaning. I considered a helper method for the framing, but it would have to hand back a zoom and a camera position together and take most of the parameters, which is more machinery than three related locals need.

The order of the cases matters. The tutorial wins over ForFreezingMonster in both chains today, so the tutorial test stays first. EnemyMonster is still read only in the ordinary case, so a freezing call touches it no more than before. The later check on ForFreezingMonster alone, after the two health bar flags, is a different question because it also lets the tutorial through; it must not be switched to framesEnemy. MonsterCaptureGame passes false for ForFreezingMonster, and the method's signature is untouched.

Take a reference width of 1280 and an ordinary enemy at X 1000 whose frame comes out 80 wide and 100 high. The present lines give a zoom of 1280 / 4 / 80 = 4; with the padding of 4, 104 * 4 is 416, over 280, so the zoom becomes 2.8. cameraX ends near 828.6 and the attacker's target near 657.1. The new lines do the same arithmetic in the same order and give the same numbers. In the tutorial, the frame of 250 by 300 gives a zoom of about 1.067, no cap, and cameraX of 900 - 450 = 450 both ways, with the attacker left alone.

A test should pin TargetWorldOriginandScale for the ordinary, tutorial and freezing cases, plus the tutorial with ForFreezingMonster set, which must match the plain tutorial framing. It should also check that the attacker receives a target here only in the ordinary case, and include one enemy tall enough to hit the cap, since both cameraX and the attacker's target must use the capped zoom.

@@ -70,43 +70,39 @@
 					this.screenfade.BeginFade(false);
 					this.ScreenTimer = 0f;
 					float frameHeight = 0f;
-					float widthOrZoom = 100f;
+					float frameWidth = 100f;
+					float cameraX = 0f;
+					// The tutorial framing takes precedence over ForFreezingMonster.
+					bool framesEnemy = Game1.tutorialmode != ActiveTutorialMode.CaptureDiceGameDemo01 && !ForFreezingMonster;
 					if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
 					{
 						frameHeight = 250f;
-						widthOrZoom = 300f;
+						frameWidth = 300f;
+						cameraX = 900f;
 					}
-					else if (!ForFreezingMonster)
+					else if (framesEnemy)
 					{
 						// Frame size is the enemy's drawn size plus padding, scaled; in the
 						// freezing case 0 by 100 is used, and the tutorial uses fixed values.
 						frameHeight = EnemyMonster.scale * (EnemyMonster.DrawRect.Height + padding + EnemyMonster.FlightHeight);
-						widthOrZoom = EnemyMonster.scale * (EnemyMonster.DrawRect.Width + padding);
+						frameWidth = EnemyMonster.scale * (EnemyMonster.DrawRect.Width + padding);
+						cameraX = EnemyMonster.vLocation.X;
 					}
-					widthOrZoom = Game1.ReferenceScreenRes.X / 4f / widthOrZoom;
+					float zoom = Game1.ReferenceScreenRes.X / 4f / frameWidth;
 					// Caps the zoom by height. Example: a frame 200 high at zoom 2 gives 204 * 2 =
 					// 408, which is over 280, so the zoom becomes 280 / 200 = 1.4.
-					if ((frameHeight + padding) * widthOrZoom > 280f)
+					if ((frameHeight + padding) * zoom > 280f)
 					{
-						widthOrZoom = 280f / frameHeight;
-					}
-					float cameraX = 0f;
-					if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
-					{
-						cameraX = 900f;
-					}
-					else if (!ForFreezingMonster)
-					{
-						cameraX = EnemyMonster.vLocation.X;
+						zoom = 280f / frameHeight;
 					}
 					// Shifts the camera origin left by 0.375 of the visible world width (screen
 					// width divided by zoom).
-					cameraX -= Game1.ReferenceScreenRes.X / widthOrZoom * 0.375f;
-					if (Game1.tutorialmode != ActiveTutorialMode.CaptureDiceGameDemo01 && !ForFreezingMonster)
+					cameraX -= Game1.ReferenceScreenRes.X / zoom * 0.375f;
+					if (framesEnemy)
 					{
-						Attacker.SetTargetWorldPositionX(EnemyMonster.vLocation.X - Game1.ReferenceScreenRes.X * 0.75f / widthOrZoom);
+						Attacker.SetTargetWorldPositionX(EnemyMonster.vLocation.X - Game1.ReferenceScreenRes.X * 0.75f / zoom);
 					}
-					Game1.TargetWorldOriginandScale = new Vector3(cameraX, Game1.TargetWorldOriginandScale.Y, widthOrZoom);
+					Game1.TargetWorldOriginandScale = new Vector3(cameraX, Game1.TargetWorldOriginandScale.Y, zoom);
 					Hero.DrawHudBarForHero = false;
 					Monster.DrawHealthBarsForMonsters = false;
 					if (!ForFreezingMonster)
